The ammo slot is the one skill family on the character that the skill locator has no named field for. Once the body prefab is wired, the only way to learn which ammo a live body picked is to dig through the locator's full skill list and cast whatever is found. There is also no way to get from an ammo kind back to its registered definition. Components and tests should be able to ask for a body's selected ammo kind, its ammo slot, or the definition for a given kind, directly and in one place.

Create builds the six AmmoSkillDef instances into six separate static fields, each carrying its own AmmoKind. Assign then hands them to SniperBody.AddSkill as a freshly written SkillDef array under the name "Ammo", keeps the resulting GenericSkill in a local, and slots it first into locator.allSkills. The comment above that local says it plainly: the locator has no named slot for ammo, and it is reachable only through allSkills. Primary, secondary, utility and special each get a field on the locator. Ammo gets nothing.

That leaves a gap for anything that runs after Assign. The selected ammo decides how a snipe behaves, and the ammo and shock orb tests build a sniper with a particular ammo def. Any code that needs to know which kind is active on a given CharacterBody probably has to walk allSkills, find the slot whose def is an AmmoSkillDef, and read its kind. Each place that does this repeats the same scan and cast, and each one can get the fallback wrong. The reverse question has the same problem. Going from an AmmoKind to the registered def means knowing which of the six static fields matches it, which is a switch that has to stay in step with Create.

I want three small lookups that belong in this class, because this class is the one that decides how the ammo family is built. The first takes an AmmoKind and returns the registered def. The second takes a SkillLocator and returns the ammo GenericSkill. The third takes a CharacterBody and returns the AmmoKind it currently has selected. All three read the same order and the same data that Assign uses to build the family, so they cannot drift from it.

To support the kind lookup I need the six defs in one ordered collection. I add a static AmmoSkillDef array next to the individual fields and fill it in Create right after the sporeAmmo def is made, in the order standard, explosive, burst, plasma, shock, spore. That is the same order the existing Assign array uses. I start the field as an empty array, not null, so a lookup made before Create runs loops over nothing and returns null. It does not throw. The six named fields stay exactly as they are, because the tests reference them by name and SniperBody calls Assign unchanged.

Assign then builds its variant list from that array instead of repeating the six names. AddSkill takes a SkillDef array, so I copy into a new SkillDef array with Array.Copy and don't pass the AmmoSkillDef array through array covariance. That way a write into the variants array inside AddSkill can never fail at runtime or change the lookup array. After Create, the variants, their order and the family name "Ammo" are the same as today. The only practical difference comes if Assign were ever called before Create. Today that passes six nulls; now it passes an empty list. Both are already wrong under the header's rule that Create runs first, so I leave that alone and don't add a guard.

For finding the slot I considered matching on the family name "Ammo". I don't know how SniperBody.AddSkill stores that name on the GenericSkill or its family, so relying on it would be a guess. The type of the def is something this file controls. Only the ammo family holds AmmoSkillDef variants, and every ammo choice uses that type. So the finder scans locator.allSkills and returns the first skill whose skillDef is an AmmoSkillDef. It tolerates a null locator, a null allSkills and null entries, using Unity's equality for the GenericSkill check, and returns null when nothing matches.

The selected-kind helper builds on that. It takes the body's skillLocator, finds the ammo slot, casts its skillDef, and returns the def's kind. If the body is null, has no ammo slot, or the slot's current def is not an AmmoSkillDef, it returns AmmoKind.Standard. Standard is the first variant Assign registers, and it is what a sniper without any other choice would fire, so it is the least surprising fallback for a body that does not carry this family at all.

Two examples. For a body whose loadout picked the shock variant, allSkills holds ammo, primary, secondary, utility and special in that order. Today a caller gets the shock kind only by writing that scan itself. With the new helper, the first element's skillDef is shockAmmo, so the result is AmmoKind.Shock. The kind lookup works the same way: before Create runs, asking for AmmoKind.Explosive walks an empty array and gives null. After Create it walks the array, skips standardAmmo, and returns explosiveAmmo on the second entry.

One edge is GenericSkill.skillDef versus the loadout's base choice. skillDef reflects any override applied to the slot. Nothing in this file overrides the ammo slot, and its defs run Idle on the "Body" machine with zero stock, so in practice skillDef is the selected variant on a live body. I note in the doc comment that the finder is meant for live bodies, since a prefab that has not initialised its skills may not have a current def yet.

Comments need to follow the code. The header paragraph gets a sentence saying the ammo slot and its defs can now be reached through these lookups. The local-variable comment in Assign no longer claims allSkills is the only route, and instead points to the new helpers. The summary on the six fields still holds, since they remain null until Create runs and keep the family order, so I leave it. CreateAmmo, Configure and the rest of Create are untouched, so registration order, keyword lists and the point where SniperBuffs.Create runs all stay as they are.

A test should check that the kind lookup returns each named field for its own kind: standardAmmo for Standard, sporeAmmo for Spore, and so on for all six. It should also check that a sniper built with explosiveAmmo reports Explosive, that the ammo slot found is the first entry of allSkills, and that a body without an ammo family reports Standard. The existing boot test that asserts non-null icons on standardAmmo and the others keeps passing, because none of those fields change.

@@ -5,7 +5,9 @@
  * order is: states, the six ammo defs, SniperBuffs.Create, then the primary, secondary, utility
  * and special defs, and finally KnifeProjectile.Create. Each def passes through Configure for its
  * shared identity fields and registration. Assign then gives the prefab five skill families, one
- * of them an "Ammo" slot that sits outside the locator's four standard slots.
+ * of them an "Ammo" slot that sits outside the locator's four standard slots. AmmoDef, FindAmmoSkill
+ * and SelectedAmmo let other code reach that slot, and the def for a given kind, without scanning
+ * allSkills itself.
  */
 using System;
 using EntityStates;
@@ -35,6 +37,11 @@
         internal static AmmoSkillDef plasmaAmmo;
         internal static AmmoSkillDef shockAmmo;
         internal static AmmoSkillDef sporeAmmo;
+        /// <summary>
+        /// The six ammo defs in family order, filled by Create. Empty until then, so lookups made
+        /// earlier find nothing instead of throwing.
+        /// </summary>
+        internal static AmmoSkillDef[] allAmmo = Array.Empty<AmmoSkillDef>();
         /// <summary>
         /// Both primaries use FireSnipe on the "Weapon" machine. Only magSnipe has its magazine
         /// fields set here.
@@ -72,6 +79,8 @@
             sporeAmmo = CreateAmmo(AmmoKind.Spore, "SniperRevivedSporeAmmo", "SNIPERREVIVED_AMMO_SPORE_NAME",
                 "SNIPERREVIVED_AMMO_SPORE_DESC", "passive 1/spore ammo.png",
                 new[] { "SNIPERREVIVED_KEYWORD_PRIMARYDMG", "SNIPERREVIVED_KEYWORD_BOOST", "SNIPERREVIVED_KEYWORD_SPORECLOUD" });
+            // One ordered list of the ammo defs, shared by Assign and the kind lookup.
+            allAmmo = new[] { standardAmmo, explosiveAmmo, burstAmmo, plasmaAmmo, shockAmmo, sporeAmmo };
 
             SniperBuffs.Create();
 
@@ -299,9 +308,12 @@
             SniperBody.AddStateMachine(bodyPrefab, "Decoy");
 
             SkillLocator locator = bodyPrefab.GetComponent<SkillLocator>();
-            // The ammo family is kept in a local because the locator has no named slot for it. It
-            // is reachable only through allSkills.
-            GenericSkill ammo = SniperBody.AddSkill(bodyPrefab, "Ammo", new SkillDef[] { standardAmmo, explosiveAmmo, burstAmmo, plasmaAmmo, shockAmmo, sporeAmmo });
+            // The ammo family is kept in a local because the locator has no named slot for it. On
+            // a live body, FindAmmoSkill and SelectedAmmo reach it through allSkills. The variants
+            // are copied from allAmmo so the family and the kind lookup share one order.
+            SkillDef[] ammoVariants = new SkillDef[allAmmo.Length];
+            Array.Copy(allAmmo, ammoVariants, allAmmo.Length);
+            GenericSkill ammo = SniperBody.AddSkill(bodyPrefab, "Ammo", ammoVariants);
             locator.primary = SniperBody.AddSkill(bodyPrefab, "Primary", new SkillDef[] { snipe, magSnipe });
             locator.secondary = SniperBody.AddSkill(bodyPrefab, "Secondary", new SkillDef[] { steadyAim, quickscope });
             locator.utility = SniperBody.AddSkill(bodyPrefab, "Utility", new SkillDef[] { backflip });
@@ -320,5 +332,52 @@
                 icon = SniperAssets.PreciseAimIcon()
             };
         }
+
+        /// <summary>
+        /// Returns the registered ammo def for kind, or null if Create has not run or no def
+        /// carries that kind.
+        /// </summary>
+        internal static AmmoSkillDef AmmoDef(AmmoKind kind)
+        {
+            foreach (AmmoSkillDef def in allAmmo)
+            {
+                if (def != null && def.kind == kind)
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the "Ammo" slot on a live body's locator. The locator has no named field for it,
+        /// so this scans allSkills for the slot whose current def is an AmmoSkillDef. Returns null
+        /// when there is no such slot.
+        /// </summary>
+        internal static GenericSkill FindAmmoSkill(SkillLocator locator)
+        {
+            if (locator == null || locator.allSkills == null)
+            {
+                return null;
+            }
+            foreach (GenericSkill skill in locator.allSkills)
+            {
+                if (skill != null && skill.skillDef is AmmoSkillDef)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ammo kind the body has selected, or Standard when the body has no ammo slot.
+        /// </summary>
+        internal static AmmoKind SelectedAmmo(CharacterBody body)
+        {
+            GenericSkill ammo = body != null ? FindAmmoSkill(body.skillLocator) : null;
+            AmmoSkillDef def = ammo != null ? ammo.skillDef as AmmoSkillDef : null;
+            return def != null ? def.kind : AmmoKind.Standard;
+        }
     }
 }
